The picking test is hard to follow. Its collection calls all share one field array whose entries are overwritten by position, so a refused case can only be understood by replaying every earlier assignment. The picking list query and the search for item 3691 are also repeated. Each call should state its own operation, EAN and quantity, with every check and every value sent unchanged.

The picking test builds one array of ten strings for Grava_Separacao and reuses it for five calls. Between calls it writes to positions 5, 7 and 9, which hold the values of Operacao, EAN and qtde. Nothing at the call says which values go out. The last refused case shows only that position 7 becomes X. That it also sends operation A and quantity 81 has to be worked out from two assignments several lines earlier, and a comment in the test exists partly to explain this.

The positions are fragile too. If another name and value pair were put ahead of SystemUser, position 5 would be the value of SystemUser, and writing "A" there would change the user and leave the operation at "I". The test would then exercise something other than what it says. The same test also spells out the Select_Separacao query three times and the search for REAP_PRODUTO 3691 twice, so the store and user fields of that query have to be kept alike by hand.

I want a small helper that takes the operation, the EAN and the quantity and returns a fresh array in the same field order. Making copies of the shared array and patching those would stop values leaking from call to call, but it would keep the numeric positions, which are the harder part to read. Two more helpers cover the list query and the lookup of one item's line. The lookup takes a list that has already been fetched, so the count check and the first look at item 3691 still work on one and the same answer, as they do now. I keep the helpers beside this test because they describe only its calls, in the one-line static style the class comment already sits among.

The values on the wire must not move. The second accepted call goes out today as operation I, EAN 7890000036917, quantity 2, because only position 9 is touched; the new call names exactly those three values. The EAN that is not to be collected goes out as operation A, 7890000012348, 81, both before and after. The order of the calls matters as well: the two accepted quantities, 10 and 2, must precede the refused ones for the collected quantity of 12 to mean that refusals change nothing. I leave that order, the expected messages and the closing figures of 38 and 18 alone.

The file's opening comment says that the field arrays are changed by index and that fault cases inherit earlier values. That stops being true for picking, while the order and slot arrays still work that way, so the comment has to separate the two. I leave those arrays as they are, since the need here is the picking sequence. No new case is called for: the existing assertions already pin down the behaviour, and they should hold without any change to their expected values.

@@ -2,8 +2,9 @@
  * Exercises the replenishment service for store 1015: a picking list, returns to and sends from
  * the warehouse, replenishment orders and gondola slots. The tests read SalesFloor before and
  * after their calls and check the change in ESTQ_DEP and REAR_QTD_VENDIDA. Those checks are
- * deltas, except in the picking test, which uses the seeded values. The field arrays are changed
- * by index between calls, so each fault case inherits every value set before it.
+ * deltas, except in the picking test, which uses the seeded values. Each picking call states its
+ * own operation, EAN and quantity. The order and slot field arrays are changed by index between
+ * calls, so their fault cases inherit every value set before them.
  */
 using System.Globalization;
 using System.Linq;
@@ -39,39 +40,43 @@
             Assert.Contains("Item não cadastrado", Host.Fault(R, "Det_Produto", "Store", "1015", "Prod", X));
         }
 
+        // the operator's picking list, and the single line of one item in it
+        static XElement[] PickingList() { return Rows("Select_Separacao", "Store", "1015", "SystemUser", U); }
+        static XElement LineOf(XElement[] list, string item) { return list.Single(r => r.Element("REAP_PRODUTO").Value == item); }
+
+        // the fields of one Grava_Separacao call
+        static string[] PickFields(string operacao, string ean, string qtde)
+        {
+            return new[] { "Store", "1015", "SystemUser", U, "Operacao", operacao, "EAN", ean, "qtde", qtde };
+        }
+
         [Fact]
         public void PickingListIsPickedAndClosed()
         {
             // Separa_Produtos answers how many lines it built, which must match the rows
             // Select_Separacao lists.
             decimal n = decimal.Parse(Host.Call(R, "Separa_Produtos", "Store", "1015", "SystemUser", U).Value, CultureInfo.InvariantCulture);
-            XElement[] list = Rows("Select_Separacao", "Store", "1015", "SystemUser", U);
+            XElement[] list = PickingList();
             Assert.Equal(n, list.Length);
-            XElement row = list.Single(r => r.Element("REAP_PRODUTO").Value == "3691");
+            XElement row = LineOf(list, "3691");
             // Seeded item 3691 waits for 30 on the sales floor with 50 in stock.
             Assert.Equal(30m, Num(row, "REAR_QTD_VENDIDA"));
             Assert.Equal(50m, Num(row, "DGET_ESTOQUE"));
 
-            string[] pick = { "Store", "1015", "SystemUser", U, "Operacao", "I", "EAN", "7890000036917", "qtde", "10" };
-            Host.Run(R, "Grava_Separacao", pick);
-            pick[9] = "2";
-            Host.Run(R, "Grava_Separacao", pick);
+            Host.Run(R, "Grava_Separacao", PickFields("I", "7890000036917", "10"));
+            Host.Run(R, "Grava_Separacao", PickFields("I", "7890000036917", "2"));
             // Operation A with 81 is refused against total stock; the two checks that follow keep
             // A and 81 and change only the EAN.
-            pick[5] = "A"; pick[9] = "81";
-            Assert.Contains("Quantidade maior que estoque total", Host.Fault(R, "Grava_Separacao", pick));
-            pick[7] = "7890000012348";
-            Assert.Contains("EAN não é para ser coletado", Host.Fault(R, "Grava_Separacao", pick));
-            pick[7] = X;
-            Assert.Contains("EAN não cadastrado", Host.Fault(R, "Grava_Separacao", pick));
+            Assert.Contains("Quantidade maior que estoque total", Host.Fault(R, "Grava_Separacao", PickFields("A", "7890000036917", "81")));
+            Assert.Contains("EAN não é para ser coletado", Host.Fault(R, "Grava_Separacao", PickFields("A", "7890000012348", "81")));
+            Assert.Contains("EAN não cadastrado", Host.Fault(R, "Grava_Separacao", PickFields("A", X, "81")));
             // The refused calls leave the collected quantity at 12.
-            Assert.Equal(12m, Num(Rows("Select_Separacao", "Store", "1015", "SystemUser", U)
-                .Single(r => r.Element("REAP_PRODUTO").Value == "3691"), "REAP_QTD_COLETADA"));
+            Assert.Equal(12m, Num(LineOf(PickingList(), "3691"), "REAP_QTD_COLETADA"));
 
             // Closing empties the list and moves the 12: stock 50 − 12 = 38 and waiting 30 − 12 =
             // 18.
             Host.Run(R, "Finaliza_Coleta", "Store", "1015", "SystemUser", U);
-            Assert.Empty(Rows("Select_Separacao", "Store", "1015", "SystemUser", U));
+            Assert.Empty(PickingList());
             XElement floor = SalesFloor("7890000036917");
             Assert.Equal(38m, Num(floor, "ESTQ_DEP"));
             Assert.Equal(18m, Num(floor, "REAR_QTD_VENDIDA"));
